The host tests build the main window in three different ways. One helper reloads settings, puts up a splash screen and points the form at an empty plugin folder. The plugin-loading test repeats those steps by hand, and its second window skips the settings and splash set-up entirely. The reflective plugin-folder override, the temp-folder creation and the lookup of the plugin tab control are also copied into several tests. Every test should build its window the same way, choosing only where plugins come from, and the repeated lookups should live in one place. No check may be lost.

Today `NewFrameworkForm` does four things in order. It calls `Settings.Load()`, assigns a new `SplashScreen` to `Startup.splashScreenForm`, and invokes Startup's private `LoadFrameworkForm` through reflection. It then creates an empty folder under the temp path, writes that folder into the form's private `pluginFolder` field, and calls `Initialise`. Most tests use it, and that is the right shape. `InitialiseLoadsTheListedPluginsFromTheProgramFolder` cannot use it, though, because it needs the folder left alone for its first window and set to a different folder for its second. So that test copies the reflective `LoadFrameworkForm` call twice and the `pluginFolder` override once.

The copies have already drifted. The first window in that test calls `Settings.Load()` and sets up a splash screen first. The second window does neither: it calls `LoadFrameworkForm` and `Initialise` straight away, so it reuses whatever splash screen the first window left behind. The class comment says that every test which builds a form loads or sets the static settings and splash screen afresh, and this second window breaks that promise. `Initialise` probably closes or disposes the splash screen when it finishes, so a second `Initialise` on the same splash screen relies on behaviour that nothing else in these tests exercises.

The underlying cause is that the helper has no parameter for where plugins come from. Only three situations occur: an empty folder so no DLL loads, the program folder so the real Analysis and Display plugins load, and a prepared folder with one real DLL next to a broken one. Each test needs a different choice, and the helper only offers the first.

My fix is to give the helper a plugin-folder argument. `NewFrameworkForm(string pluginFolder)` does the settings load, the splash screen and the `LoadFrameworkForm` call. It writes `pluginFolder` into the private field only when the argument is not null, then calls `Initialise`. The parameterless `NewFrameworkForm()` stays, and every other test keeps calling it unchanged. It now just passes the empty temp folder to the new overload. The plugin-loading test calls `NewFrameworkForm(null)` for the program folder and `NewFrameworkForm(folder)` for the broken-plugin folder.

I thought about passing `Application.StartupPath` instead of null for the program-folder case. But I cannot be sure that the form's default `pluginFolder` is exactly that string; it may have a trailing separator or a subfolder. The test is meant to check what the form does when left alone. Null means "do not touch the field", which is exactly what the old first window did, so the test keeps its meaning.

Three places build a folder under the temp path in the same two lines: `Path.Combine(Path.GetTempPath(), name)` followed by `Directory.CreateDirectory`. These are the empty plugin folder, the broken-plugin folder and the database options test's working folder. A small `TempFolder(name)` helper returns the combined path after creating it. The folder names stay `deSideNoPlugins`, `deSideBrokenPlugin` and `deSideHostTests`, so anything left on disk from earlier runs is reused just as before, and the options test still deletes its own settings file first.

The expression `Find<TabControl>(form, "plugins_TabControl")` appears six times across four tests. Each copy repeats the control's name as a string, so a typo in any one of them would only show up as an index error inside `Find`. A `PluginTabs(form)` helper keeps that name in one place. `Find` stays as it is, because the options test still uses it for the banner panel, the list view, the text box and the button.

To be precise about the examples: under the present lines, `NewFrameworkForm()` produces a form whose `pluginFolder` is the temp path combined with "deSideNoPlugins", with that folder created. Under the new lines it produces the same form by the same steps, because it computes the same path through `TempFolder("deSideNoPlugins")` and passes it to the overload, which sets the field. `NewFrameworkForm(null)` loads settings, sets up a splash screen and builds the form without touching `pluginFolder`. That matches what the first window of the plugin-loading test did by hand, so it still expects two tabs, "Analysis" and "Display", and four Plugins menu entries.

The one change in behaviour is the second window of the plugin-loading test. It now also gets a `Settings.Load()` call and a fresh splash screen before it is built. `Settings.Load` probably returns early when the private `isLoaded` flag is already set, which the window-bounds test's comment suggests, so calling it again should be harmless. The fresh splash screen brings this window in line with every other window the tests build, which is what the class comment promises. The test still copies the Analysis DLL and writes the text file named as a DLL before the window is built, and it still asserts a single tab.

I am keeping the order of work inside the helper. The `pluginFolder` field must be written after `LoadFrameworkForm` returns the form and before `Initialise` runs, because `Initialise` loads plugins from that folder. The existing comment says exactly this, so I move it into the overload next to the conditional assignment rather than dropping it. The header comment above the helper currently says the plugin folder is an empty one. After the change that is only true of the parameterless version, so I rewrite it to describe both versions.

No assertion is removed or weakened. The display-lock test still collects the tab control once and checks `SelectedIndex` snapping back while locked and moving freely once unlocked. The window-bounds test still sets the second tab before closing, then after the reload checks that `SelectPlugin` picks the tab labelled "Sales (2)". Only the way these tests reach the tab control changes. The menu checks stay exactly where they are, indexed by position and unchanged, because the ordered list of top-level menu texts is itself one of the things under test.

There are edge cases in the helpers themselves. `TempFolder` is called for folders that may already exist, which `Directory.CreateDirectory` accepts without complaint, just as the inline calls did. `NewFrameworkForm` compares the argument with null rather than with an empty string, so an empty string would still be written into the field. No test passes one, and I would rather not give the empty string a hidden meaning.

What these tests pin down after the change is unchanged. With an empty folder the window has no tabs and two Plugins menu entries. With the program folder both real plugins load, in sort order. With a broken DLL beside a real one only the real one loads. The lock, screenshot, database banner and saved-state tests keep their checks as they are. The only difference is that each window in the file is now built by the same steps, apart from where its plugins come from.

@@ -63,20 +63,39 @@
 		}
 
 		// What Startup does before Initialise: settings loaded, splash screen up, main window made
-		// (through Startup's own LoadFrameworkForm, which places it and follows its bounds). The
-		// plugin folder is an empty one, so no plugin DLL is there whatever bin/ holds.
+		// (through Startup's own LoadFrameworkForm, which places it and follows its bounds). This
+		// version uses an empty plugin folder, so no plugin DLL is there whatever bin/ holds.
 		private static FrameworkForm NewFrameworkForm()
+		{
+			return NewFrameworkForm(TempFolder("deSideNoPlugins"));
+		}
+
+		// The same steps with the plugins taken from the given folder. Null leaves the form's own
+		// plugin folder, the program folder, as it is.
+		private static FrameworkForm NewFrameworkForm(string pluginFolder)
 		{
 			Settings.Load();
 			Startup.splashScreenForm = new SplashScreen();
 			FrameworkForm form = (FrameworkForm)typeof(Startup).GetMethod("LoadFrameworkForm", Private).Invoke(null, null);
-			string emptyFolder = Path.Combine(Path.GetTempPath(), "deSideNoPlugins");
-			Directory.CreateDirectory(emptyFolder);
 			// pluginFolder must be replaced before Initialise, because Initialise loads plugins
 			// from that folder.
-			typeof(FrameworkForm).GetField("pluginFolder", Private).SetValue(form, emptyFolder);
+			if (pluginFolder != null)
+				typeof(FrameworkForm).GetField("pluginFolder", Private).SetValue(form, pluginFolder);
 			form.Initialise();
 			return form;
+		}
+
+		// A folder under the temp path, created if it is not there yet.
+		private static string TempFolder(string name)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), name);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		private static TabControl PluginTabs(FrameworkForm form)
+		{
+			return Find<TabControl>(form, "plugins_TabControl");
 		}
 
 		// A plugin as DetectAndLoadPlugins adds one: in the list, with its tab and Plugins menu item.
@@ -104,7 +123,7 @@
 				Assert.NotNull(config.Plugins.FindByTypeName("lornelix.Plugins.Analysis.AnalysisPlugin"));
 				// The title starts with the product, the running version and the licensee wording.
 				Assert.StartsWith(lornelix.Licence.GRLicence.Product + ", version " + Application.ProductVersion + " licensed to account", form.Text);
-				Assert.Empty(Find<TabControl>(form, "plugins_TabControl").TabPages);
+				Assert.Empty(PluginTabs(form).TabPages);
 				string[] menus = new string[form.Menu.MenuItems.Count];
 				for (int i = 0; i < menus.Length; i++)
 					menus[i] = form.Menu.MenuItems[i].Text;
@@ -118,14 +137,11 @@
 		[Fact]
 		public void InitialiseLoadsTheListedPluginsFromTheProgramFolder()
 		{
-			Settings.Load();
-			Startup.splashScreenForm = new SplashScreen();
-			// pluginFolder is left unchanged here, so Initialise loads from the program folder,
+			// No plugin folder is given here, so Initialise loads from the program folder,
 			// where the Analysis and Display plugin DLLs are expected.
-			using (FrameworkForm form = (FrameworkForm)typeof(Startup).GetMethod("LoadFrameworkForm", Private).Invoke(null, null))
-			{
-				form.Initialise();
-				TabControl tabs = Find<TabControl>(form, "plugins_TabControl");
+			using (FrameworkForm form = NewFrameworkForm(null))
+			{
+				TabControl tabs = PluginTabs(form);
 				Assert.Equal(2, tabs.TabPages.Count);
 				Assert.Equal("Analysis", tabs.TabPages[0].Text);
 				Assert.Equal("Display", tabs.TabPages[1].Text);
@@ -133,17 +149,14 @@
 			}
 
 			// A DLL that does not load, in a folder with a plugin DLL, adds no plugin of its own.
-			string folder = Path.Combine(Path.GetTempPath(), "deSideBrokenPlugin");
-			Directory.CreateDirectory(folder);
+			string folder = TempFolder("deSideBrokenPlugin");
 			File.Copy(Path.Combine(Application.StartupPath, "lornelix.Plugins.Analysis.dll"), Path.Combine(folder, "lornelix.Plugins.Analysis.dll"), true);
 			// A real plugin DLL sits beside a text file named as a DLL. A single tab means the bad
 			// file adds nothing and does not stop the other plugin from loading.
 			File.WriteAllText(Path.Combine(folder, "Broken.dll"), "not an assembly");
-			using (FrameworkForm form = (FrameworkForm)typeof(Startup).GetMethod("LoadFrameworkForm", Private).Invoke(null, null))
-			{
-				typeof(FrameworkForm).GetField("pluginFolder", Private).SetValue(form, folder);
-				form.Initialise();
-				Assert.Single(Find<TabControl>(form, "plugins_TabControl").TabPages);
+			using (FrameworkForm form = NewFrameworkForm(folder))
+			{
+				Assert.Single(PluginTabs(form).TabPages);
 			}
 		}
 
@@ -224,7 +237,7 @@
 				TestPlugin first = AddPlugin(form, "First");
 				TestPlugin second = AddPlugin(form, "Second");
 				form.Show();
-				TabControl tabs = Find<TabControl>(form, "plugins_TabControl");
+				TabControl tabs = PluginTabs(form);
 				string title = form.Text;
 				MenuItem lockItem = form.Menu.MenuItems[0].MenuItems[0];
 
@@ -254,8 +267,7 @@
 		[Fact]
 		public void OptionsDatabaseSectionSetsConnectionStringsAndTheDefaultDatabaseBannerFollows()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "deSideHostTests");
-			Directory.CreateDirectory(folder);
+			string folder = TempFolder("deSideHostTests");
 			string config = Path.Combine(folder, "config.xml");
 			string defaults = Path.Combine(folder, "defaults.xml");
 			string settings = Path.Combine(folder, "settings.xml");
@@ -315,7 +327,7 @@
 				form.Show();
 				form.DesktopBounds = new Rectangle(0, 0, 640, 480);
 				bounds = form.DesktopBounds;
-				Find<TabControl>(form, "plugins_TabControl").SelectedIndex = 1;
+				PluginTabs(form).SelectedIndex = 1;
 				form.Close();
 				Assert.True(first.Disposed);
 			}
@@ -334,7 +346,7 @@
 				AddPlugin(form, "Sales");
 				// SelectPlugin is private and picks the tab whose text matches the saved name.
 				typeof(FrameworkForm).GetMethod("SelectPlugin", Private).Invoke(form, new object[] { Settings.SelectedPluginName });
-				Assert.Equal("Sales (2)", Find<TabControl>(form, "plugins_TabControl").SelectedTab.Text);
+				Assert.Equal("Sales (2)", PluginTabs(form).SelectedTab.Text);
 			}
 		}
 	}
